The relay tests repeat themselves. Both tests build the same settings and relay manager, the long text of the alarm value is worked out through the same nested call twice, and after each step the value and single checkboxes are asserted by hand. The hand-written assertions also differ: after the first alarm click no checkbox is looked at, and after the cancelled click only one is.

Please remove the repetition, so that each test reads as its clicks and the state expected after them. Every present check must remain, and each state should cover all four relays.

Both tests start with the same arrangement. Each loads a SettingsManager from the XML in the plug-in folder, wraps a new Vars proxy as an IVarManager, hands both to a ReleInOutManager, and calls Fill with 1, 2 and 64. The first test keeps the manager in a local because it needs it for texts; the second builds it inside the Fill argument. They are the same setup in two spellings, and a change to how the manager is built has to be made in both.

The second repetition is in what follows a click. The state of a RelayControl is its value plus which checkboxes are ticked, yet each step picks its own part of that. After relay 1 of the alarm is clicked, the value and the long text are asserted but no checkbox is. After relay 3 is clicked, the value and relay 3 are asserted, and nothing says relay 1 is still ticked. After the cancelled click on the light, relay 2 is asserted but relay 1 is not. These gaps come from writing the assertions out by hand each time.

For the setup I use instance fields and a constructor. xUnit creates a new instance of the test class for each test, so each test still gets its own settings, proxy and manager, and nothing leaks from one to the other. A static field or a shared fixture would also remove the duplication, but it would let both tests work on one manager, and I would then have to check whether filling it twice is harmless. The constructor avoids that question.

The settings go into a field initializer, since they need only the static PluginFolder. The manager is assigned in the constructor, because a field initializer may not refer to another instance field. Initializers run before the constructor body, so settings is ready when the manager takes it. Fill then stops being static and loses its manager parameter; its body already uses the name manager, which now means the field. The cancelling handler in the second test captures settings in the same way, and it reads the field instead of a local with no change to the rule itself.

For the state I want one helper, AssertState, which takes the control, the expected value and the relays expected to be ticked. It compares the value, walks relays 1 to 4, collects the ticked ones and compares that list with the expected one. I prefer comparing lists to asserting a boolean per relay: a mismatch then shows which relays are ticked, while a bare true against false inside a loop would not say which relay is wrong.

The stored 64 of the alarm shows the effect. Today the first test checks that relay 1 is clear and relay 3 is ticked, which leaves relays 2 and 4 open. With AssertState(alarm, 64, 3) the value must be 64 and the collected list must be exactly 3. After the click on relay 1 the present lines compare the value with 64 | 16, which is 80, and stop there as far as the control is concerned. The new line expects 80 with relays 1 and 3 ticked, so a control that computes the right number but leaves its checkbox behind fails.

The cancelled click is the other useful case. The light holds 1, and relay 2 would make it 3, which shares bit 2 with the defrost. Today the value must be back at 1 and relay 2 must be clear. If the undo also cleared the tick on relay 1, the present assertions would still pass. AssertState(light, 1, 1) closes that, and after relay 4 is clicked the expectation becomes 9 with relays 1 and 4 ticked.

The bound of four fits both controls that are asserted. The alarm is checked to have a chkRelay4 and no chkRelay5, and relay 4 of the light is clicked by the second test. Relay indexes the first match, so a control with fewer relays would throw rather than pass quietly. I do not derive the count from the control, because the explicit checks for the fourth and fifth checkbox are what pin it down, and those stay as they are.

The long text gets a small helper as well. It builds the VariableData from the control's VarName and applies the onShow rule to the value the control holds. In the first assertion this replaces a literal 64, so I place it after the state assertion that has just fixed the value at 64, and after the one that fixes VarName as RL_ALARM. No input is left unpinned that way. The short text is asked for only once, so it keeps its direct call with the literal 64 and needs no helper.

No check disappears: each value, tick and text asserted today is still asserted, directly or as part of a full state. The test names, the order of the clicks and the three stored values also stay. What has to be confirmed by running the tests is the stricter part, namely the ticks that nothing looks at today. They follow from the same bit mapping the tests already describe, so I expect them to hold.

@@ -26,6 +26,17 @@
     /// </summary>
     public class RelayTests
     {
+        private readonly SettingsManager settings = new SettingsManager(Path.Combine(PluginFolder, "MPXPro.XML"));
+        private readonly ReleInOutManager manager;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test has its own settings and manager.
+        /// </summary>
+        public RelayTests()
+        {
+            manager = new ReleInOutManager(settings, (IVarManager)new Vars().GetTransparentProxy());
+        }
+
         /// <summary>
         /// The plug-in folder sits beside the File2CF assembly; CodeBase is a URI, so it is turned
         /// into a local path first.
@@ -71,7 +82,7 @@
         /// The fourth name is not in the .2cf. The loop indexes stored by control number, so with
         /// the three values passed in by the tests it works only if that name yields no control.
         /// </summary>
-        private static List<RelayControl> Fill(ReleInOutManager manager, params int[] stored)
+        private List<RelayControl> Fill(params int[] stored)
         {
             manager.StartFilling(new[] { "RL_LIGHT", "RL_DEFROST", "RL_ALARM", "NO_SUCH_VAR" });
             List<RelayControl> controls = new List<RelayControl>();
@@ -104,42 +115,56 @@
                 .Invoke(Relay(ctrl, relay), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Asserts the control's value together with the full set of its checked relays, so that a
+        /// relay changed by mistake fails too. The controls asserted here have four relays.
+        /// </summary>
+        private static void AssertState(RelayControl ctrl, int value, params int[] relays)
+        {
+            Assert.Equal(value, ctrl.GetValue());
+            List<int> found = new List<int>();
+            for (int relay = 1; relay <= 4; relay++)
+                if (Relay(ctrl, relay).Checked)
+                    found.Add(relay);
+            Assert.Equal(relays, found);
+        }
+
+        /// <summary>The long text of the value the control holds now, under its onShow rule.</summary>
+        private string LongText(RelayControl ctrl)
+        {
+            return manager.GetLongText(new VariableData { Name = ctrl.VarName }, manager.ApplyOnShowRule(ctrl.VarName, ctrl.GetValue()));
+        }
+
         [Fact]
         public void TheOnShowRuleTurnsAStoredValueIntoItsRelaysAndAClickBack()
         {
-            SettingsManager settings = new SettingsManager(Path.Combine(PluginFolder, "MPXPro.XML"));
-            ReleInOutManager manager = new ReleInOutManager(settings, (IVarManager)new Vars().GetTransparentProxy());
             // RL_ALARM keeps its relay mask in the high nibble (onShow "value >> 4"): stored 64 is relay 3.
-            RelayControl alarm = Fill(manager, 1, 2, 64)[2];
-            VariableData var = new VariableData { Name = "RL_ALARM" };
+            RelayControl alarm = Fill(1, 2, 64)[2];
 
-            Assert.Equal("3", manager.GetShortText(var, manager.ApplyOnShowRule("RL_ALARM", 64)));
-            Assert.Equal("Relay 3", manager.GetLongText(var, manager.ApplyOnShowRule("RL_ALARM", 64)));
+            Assert.Equal("3", manager.GetShortText(new VariableData { Name = "RL_ALARM" }, manager.ApplyOnShowRule("RL_ALARM", 64)));
             Assert.Equal("RL_ALARM", alarm.VarName);
             // Its Max 240 shows as 15: four relays.
             Assert.Single(alarm.Controls.Find("chkRelay4", true));
             Assert.Empty(alarm.Controls.Find("chkRelay5", true));
-            Assert.False(Relay(alarm, 1).Checked);
-            Assert.True(Relay(alarm, 3).Checked);
+            AssertState(alarm, 64, 3);
+            Assert.Equal("Relay 3", LongText(alarm));
 
             // Relay 1 is bit 0 of the high nibble, 1 << 4 = 16, so the value becomes 64 | 16 = 80.
             Click(alarm, 1);
-            Assert.Equal(64 | 16, alarm.GetValue());
-            Assert.Equal("Relay 1, Relay 3", manager.GetLongText(var, manager.ApplyOnShowRule("RL_ALARM", alarm.GetValue())));
+            AssertState(alarm, 64 | 16, 1, 3);
+            Assert.Equal("Relay 1, Relay 3", LongText(alarm));
             // Clicking relay 3 again clears the 64 bit and leaves only 16.
             Click(alarm, 3);
-            Assert.Equal(16, alarm.GetValue());
-            Assert.False(Relay(alarm, 3).Checked);
+            AssertState(alarm, 16, 1);
         }
 
         [Fact]
         public void WithoutMultipleSelectionAClickGivingARelayTwoFunctionsIsUndone()
         {
-            SettingsManager settings = new SettingsManager(Path.Combine(PluginFolder, "MPXPro.XML"));
             // The shipped settings forbid multiple selection, which is what lets the handler below
             // cancel.
             Assert.False(settings.InOut.AllowMultipleSelection);
-            List<RelayControl> controls = Fill(new ReleInOutManager(settings, (IVarManager)new Vars().GetTransparentProxy()), 1, 2, 64);
+            List<RelayControl> controls = Fill(1, 2, 64);
             // The relay documents' OnFireClick handler (004 RelaysDocument.ctrl_OnFireClick).
             CancelEventHandler rule = (sender, e) =>
             {
@@ -160,14 +185,12 @@
             Click(light, 2);
             // Worked case: light 1 plus relay 2 gives 3, and 3 & defrost 2 = 2 > 0, so the click
             // is cancelled and the value stays 1.
-            Assert.Equal(1, light.GetValue());
-            Assert.False(Relay(light, 2).Checked);
+            AssertState(light, 1, 1);
 
             // Relay 4 is free.
             Click(light, 4);
             // Adding relay 4 gives 1 | 8 = 9; 9 & 2 and 9 & 64 are both 0, so the click stands.
-            Assert.Equal(1 | 8, light.GetValue());
-            Assert.True(Relay(light, 4).Checked);
+            AssertState(light, 1 | 8, 1, 4);
         }
     }
 }
